Updating a "G" insurance is held to looser rules than inserting one. Insert refuses an incoterm already linked to another insurance with the same coverage, but validation on update never looks for that, so an added incoterm or a longer validity period can create the overlap. Update also skips its invoice date checks when a stored validity date is empty, so closing an open period can strand existing invoices. Update should refuse the overlap with BLL314 before writing anything, and treat empty dates as open limits for BLL326 and BLL327. Updates that do not extend coverage must not fail the overlap check.

Insert and Update both validate a "G" insurance before they write, but they do not protect the same thing. The insert validation looks for other insurances with the same coverage and refuses the new record with BLL313 when one of them already has one of its incoterms. The update validation only asks whether existing invoices still fit the changed record. It never asks whether the changed record now collides with another insurance.

That matters because the overlap can arise just as easily through an update. A user can save an insurance with one incoterm, which passes, and then add a second incoterm that another insurance already covers for the same period. Extending the validity dates or switching the nationality has the same effect. The database probably refuses some of these cases itself, since the write helpers turn some SQL errors into validation codes. Which cases it covers still has to be checked, and I do not want the rule to depend on that.

The second gap is in the date checks on update. The validity dates are nullable, and the present conditions compare them directly. In C#, an ordering comparison with null on either side is false, so an empty stored date switches the check off. The insert lookup does the opposite: it replaces an empty start with SqlDateTime.MinValue.Value and an empty end with SqlDateTime.MaxValue.Value. An empty date therefore means an open limit in one place and "do not check" in the other.

A concrete case shows it. The stored StartValidityDate is null, the new one is day 20, and an invoice is dated day 15. Today insurance.StartValidityDate > fromDBInsurance.StartValidityDate is false, so the invoice is never examined and ends up outside the period. With the stored start read as the lowest SqlDateTime value, day 20 is later than it, the invoice at day 15 is before day 20, and the update fails with BLL326. An open end that gets closed behaves the same way with BLL327.

I give that interpretation one home: two small methods that return the effective start and end of an insurance. The coverage lookup, the invoice date checks and the new coverage comparison all use them. When both dates are present, the results are the same as now. When the new date is empty, the limit is fully open, cannot be later than the stored start or earlier than the stored end, and so still triggers no invoice check.

For the overlap, the lookup that insert uses already does nearly everything needed, so I generalise it instead of writing a second one. It becomes validateSameCoverage and takes the incoterms to test, an optional id to leave out, and the code to throw. Two copies of the finder setup and the id list would soon drift apart, and the date handling already differs between insert and update.

The optional id is necessary because an insurance being updated is itself stored, and the finder will probably return it among the matches. Without leaving it out, an unchanged incoterm would collide with its own link. I remove it from the list before the Count test, so when it is the only match the list is empty and the code that trims the id string is never reached. Insert passes null there. An int compared with a null int? is never equal, so nothing is removed and insert keeps the matches it has today, whatever IdInsurance the incoming object happens to carry.

On update I do not want to test every incoterm every time. Overlapping records may already be stored, and a user who only corrects some unrelated field on one of them should not be stopped for it. So every incoming incoterm is tested only when the type, company, invoice type or nationality differs from the stored record, or when the period reaches further than before. Otherwise, only incoterms that are not among the stored links are tested. Shortening the period is deliberately not a trigger, because it cannot create an overlap and may be how the user is removing one.

As an example, take insurance 4 linked to incoterm 2, and insurance 9 with the same coverage linked to incoterm 1. An update of 9 arrives with incoterms 1 and 2 and no other change. Today its validation makes no comparison with insurance 4 at all. With the new rule only incoterm 2 is tested. The finder returns 4 and probably 9, 9 is left out, and the id list is "4". The link to incoterm 2 is found there, and the update is refused with BLL314. If the same update carried only incoterm 1, the list to test would be empty and no lookup would run.

Telling new incoterms from stored ones requires the stored links, which Update reads only after validation today. I move that read ahead of the validation and pass the list in, which avoids a second query for the same data. The list is then used to work out which links to delete, exactly as now, because the validation only reads it. While I am there, the finder variable loses the stray character at the end of its name.

The overlap test runs last in the update validation, after the invoice rules, so an update that breaks one of those keeps its existing code. It has to sit outside the block that requires invoices, because an insurance without any invoices can still collide. It does run before any link is touched, so an update that both overlaps and removes an incoterm that invoices still use will probably report BLL314 now, where it used to report the removal first. I accept that, because refusing before the first write is what validation is meant to do here.

An incoming LstIncoterm of null needs care. Update accepts it and treats it as removing every stored link, so no incoterm is left that could collide, and the coverage check returns at once. Insert still hands its own list straight to the shared lookup, so a null list there is treated as it is now.

Two things are worth checking against the DAL. The comparison of IdCompany assumes that the stored insurance comes back with its company filled in. If it does not, every update would look like a change of company and test all incoterms, which is stricter than intended. Also, an invoice date that carries a time of day counts as later than an end date at midnight. The present check has the same property, but it now applies to periods that used to be open as well.

Tests should pin down both limits: an open start closed after an existing invoice gives BLL326, an open end closed before one gives BLL327, and closing a limit with every invoice inside it passes. For the overlap, they should cover an added incoterm held by another insurance, an extended period, an insurance that matches only itself, a null incoterm list, and an already overlapping record saved without extending its coverage. An overlapping insert must still give BLL313. Pag_AddInsurance calls Update with the same single argument, so nothing changes there except that these refusals can now reach it.

@@ -5,7 +5,9 @@
  * and commit. On failure they roll back when a session is open and rethrow. A SupplyTrackException
  * passes through as it is, while any other exception is wrapped as SupplyTrackUnhandledException.
  * Insert and Update validate against stored data before their first write, and the write helpers
- * turn some SQL errors into BLL validation codes.
+ * turn some SQL errors into BLL validation codes. Both use the same coverage rule for type "G": an
+ * insert, or an update that extends the coverage, may not share an incoterm with another insurance
+ * of the same coverage.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
 
                 // Validation runs after the transaction opens, so its lookups use the same session
                 // as the writes that follow.
-                validateInsuranceForInsert(insurance);
+                validateSameCoverage(insurance, insurance.LstIncoterm, null, "BLL313");
 
 
                 // The generated id is written back to the object before the links are inserted,
@@ -127,11 +129,14 @@
         }
 
         /// <summary>
-        /// Rejects a new "G" insurance with BLL313 when any of its incoterms is already linked to
-        /// an existing insurance that the DAL matches as having the same coverage. Other types, and
-        /// a null argument, pass without checks.
-        /// </summary>
-        private void validateInsuranceForInsert(Insurance insurance)
+        /// Rejects a "G" insurance with errorCode when any incoterm in lstIncoterm is already linked
+        /// to an existing insurance that the DAL matches as having the same coverage. An insurance
+        /// that is already stored passes its own id as idInsuranceToSkip, so that it does not
+        /// collide with itself; a new one passes null. Other types, and a null insurance, pass
+        /// without checks.
+        /// </summary>
+        private void validateSameCoverage(Insurance insurance, IEnumerable<IncotermXInsurance> lstIncoterm,
+            int? idInsuranceToSkip, string errorCode)
         {
             if (insurance != null)
             {
@@ -148,13 +153,16 @@
                         InsuranceType = insurance.InsuranceType,
                         MaterialsInvoiceNationality = insurance.MaterialsInvoiceNationality,
                         MaterialsInvoiceType = insurance.MaterialsInvoiceType,
-                        StartValidityDate = insurance.StartValidityDate ?? SqlDateTime.MinValue.Value,
-                        EndValidityDate = insurance.EndValidityDate ?? SqlDateTime.MaxValue.Value
+                        StartValidityDate = getStartOfCoverage(insurance),
+                        EndValidityDate = getEndOfCoverage(insurance)
 
                     };
                     List<Insurance> lstInsurance = SelectInsuranceDAL(insuranceFinder);
                     if (lstInsurance != null)
                     {
+
+                        // With a null id the comparison is never true, so nothing is removed.
+                        lstInsurance.RemoveAll(found => found.IdInsurance == idInsuranceToSkip);
 
                         if (lstInsurance.Count > 0)
                         {
@@ -176,13 +184,13 @@
                                 if (lstIncotermXInsurance.Count > 0)
                                 {
 
-                                    foreach (IncotermXInsurance incotermXInsurance in insurance.LstIncoterm)
+                                    foreach (IncotermXInsurance incotermXInsurance in lstIncoterm)
                                     {
                                         // Links are compared only by IdIncoterm, and one shared
-                                        // incoterm is enough to refuse the insert.
+                                        // incoterm is enough to refuse the insurance.
                                         if (lstIncotermXInsurance.Exists(ixi => ixi.IdIncoterm == incotermXInsurance.IdIncoterm))
                                         {
-                                            throw new SupplyTrackValidationException("BLL313");
+                                            throw new SupplyTrackValidationException(errorCode);
 
                                         }
                                     }
@@ -220,16 +228,16 @@
 
                 };
 
-                // Validation runs before any link is touched and compares against the record still
-                // stored in the database.
-                validateInsuranceForUpdate(insurance);
-
                 List<IncotermXInsurance> lstIxI = null;
-                RelFinder relFinderを = new RelFinder();
-                relFinderを.MainId = insurance.IdInsurance;
-                // lstIxI starts as the links currently stored for this insurance; the next block
-                // reduces it to the links that must be deleted.
-                lstIxI = SelectIncotermXInsuranceDAL(relFinderを);
+                RelFinder relFinder = new RelFinder();
+                relFinder.MainId = insurance.IdInsurance;
+                // lstIxI starts as the links currently stored for this insurance. Validation only
+                // reads it, and the block after that reduces it to the links that must be deleted.
+                lstIxI = SelectIncotermXInsuranceDAL(relFinder);
+
+                // Validation runs before any link is touched and compares against the record and
+                // the links still stored in the database.
+                validateInsuranceForUpdate(insurance, lstIxI);
 
                 // When the incoming LstIncoterm is null, this block is skipped, so every stored
                 // link stays in lstIxI and is deleted below.
@@ -300,9 +308,11 @@
         /// Compares the incoming record with the stored one and blocks changes that existing
         /// invoices of this insurance would no longer fit. Only invoices matched by IdInsurance
         /// with SelectInvoiceOnly set are considered, and the first rule broken throws its code.
+        /// A "G" insurance that passes them is then checked against the coverage of the other
+        /// insurances, using lstStoredIncoterm as its stored links.
         /// Nothing is checked when the stored record is not found.
         /// </summary>
-        private void validateInsuranceForUpdate(Insurance insurance)
+        private void validateInsuranceForUpdate(Insurance insurance, List<IncotermXInsurance> lstStoredIncoterm)
         {
             List<Factura> invoices;
 
@@ -342,29 +352,20 @@
 
 
 
-                            // The validity dates are nullable, so a comparison with null on either
-                            // side is false and that check is skipped. Example: stored start is
-                            // day 10 and new start is day 20, so an invoice dated day 15 raises
+                            // Only a limit that moves inwards can leave an invoice outside, and a
+                            // missing date counts as an open limit. Example: stored start is day 10
+                            // or empty and new start is day 20, so an invoice dated day 15 raises
                             // BLL326.
-                            if ((insurance.StartValidityDate > fromDBInsurance.StartValidityDate)
-                                || (insurance.EndValidityDate < fromDBInsurance.EndValidityDate))
-                            {
-                                if (insurance.StartValidityDate > fromDBInsurance.StartValidityDate)
-                                {
-
-                                    int index = invoices.FindIndex(invoice => invoice.FechaFactura < insurance.StartValidityDate);
-                                    if (index >= 0)
-                                        throw new SupplyTrackValidationException("BLL326");
-
-                                }
-                                if (insurance.EndValidityDate < fromDBInsurance.EndValidityDate)
-                                {
-                                    int index = invoices.FindIndex(invoice => invoice.FechaFactura > insurance.EndValidityDate);
-                                    if (index >= 0)
-
-                                        throw new SupplyTrackValidationException("BLL327");
-                                }
-                            }
+                            DateTime newStart = getStartOfCoverage(insurance);
+                            DateTime newEnd = getEndOfCoverage(insurance);
+
+                            if (newStart > getStartOfCoverage(fromDBInsurance)
+                                && invoices.Exists(invoice => invoice.FechaFactura < newStart))
+                                throw new SupplyTrackValidationException("BLL326");
+
+                            if (newEnd < getEndOfCoverage(fromDBInsurance)
+                                && invoices.Exists(invoice => invoice.FechaFactura > newEnd))
+                                throw new SupplyTrackValidationException("BLL327");
 
                             // Switching the invoice type to "P" fails with BLL324 if any invoice
                             // has Compra false, and switching to "S" fails with BLL325 if any has
@@ -409,11 +410,64 @@
 
                         }
 
+                        // Runs with or without invoices, because the overlap does not depend on them.
+                        validateCoverageForUpdate(insurance, fromDBInsurance, lstStoredIncoterm);
+
                     }
 
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses an update with BLL314 when it would make a "G" insurance share an incoterm with
+        /// another insurance of the same coverage. Every incoming incoterm is checked when the
+        /// coverage itself changes or its period grows; otherwise only the incoterms that are not
+        /// stored yet are checked, so an overlap that already exists does not block other changes.
+        /// </summary>
+        private void validateCoverageForUpdate(Insurance insurance, Insurance fromDBInsurance, List<IncotermXInsurance> lstStoredIncoterm)
+        {
+            // A null list removes every stored link, so no incoterm is left that could collide.
+            if (insurance.LstIncoterm == null)
+                return;
+
+            // A shorter period is not included, because it cannot create a new overlap.
+            bool coverageExtended = insurance.InsuranceType != fromDBInsurance.InsuranceType
+                || insurance.IdCompany != fromDBInsurance.IdCompany
+                || insurance.MaterialsInvoiceType != fromDBInsurance.MaterialsInvoiceType
+                || insurance.MaterialsInvoiceNationality != fromDBInsurance.MaterialsInvoiceNationality
+                || getStartOfCoverage(insurance) < getStartOfCoverage(fromDBInsurance)
+                || getEndOfCoverage(insurance) > getEndOfCoverage(fromDBInsurance);
+
+            List<IncotermXInsurance> lstToCheck = new List<IncotermXInsurance>();
+            foreach (IncotermXInsurance item in insurance.LstIncoterm)
+            {
+                if (coverageExtended || lstStoredIncoterm == null
+                    || !lstStoredIncoterm.Exists(ixI => ixI.IdIncoterm == item.IdIncoterm))
+                    lstToCheck.Add(item);
+            }
+
+            if (lstToCheck.Count > 0)
+                validateSameCoverage(insurance, lstToCheck, insurance.IdInsurance, "BLL314");
+        }
+
+        /// <summary>
+        /// Start of the validity period; a missing date is an open start, given as the lowest value
+        /// SqlDateTime allows.
+        /// </summary>
+        private DateTime getStartOfCoverage(Insurance insurance)
+        {
+            return insurance.StartValidityDate ?? SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// End of the validity period; a missing date is an open end, given as the highest value
+        /// SqlDateTime allows.
+        /// </summary>
+        private DateTime getEndOfCoverage(Insurance insurance)
+        {
+            return insurance.EndValidityDate ?? SqlDateTime.MaxValue.Value;
         }
 
         /// <summary>
